Drawing code can only work in section coordinates. Every pushed transform is composed with the current one, which starts from the section-to-device scale, so a marker, handle or label that should keep a fixed size on the device grows and shrinks with the section scale. The size check that decides how brushes and pens are simplified always applies that same scale.

Let drawing code switch to plain device coordinates for a while, nest further transforms there, and leave with the usual pop. It also needs a matching size check for shapes given in device units. Existing transform calls and restriction results must stay as they are.

The base transform built when a render starts is SectionToDeviceMatrix times the device matrix. PushTransform then always computes matrix * currentTransform.Transform, so whatever drawing code pushes ends up inside the section scale. No call here lets a caller set that scale aside and still have a proper stacked state. The device matrix survives that setup only as the GDI Matrix in deviceTransform, which is the wrong form for composing further Matrix2D products.

Take a section scale of 100 and a device matrix that translates by (5, 0). A caller who pushes a translation of (8, 8), meaning eight device units, gets its origin mapped to (800, 800) and then to (805, 800). What it wants is (13, 8). It could push an inverse of the section matrix first, but that makes every caller repeat the same arithmetic and brings rounding error when the scale is extreme.

So I keep the Matrix2D form of the device matrix in a field beside deviceTransform, and add PushDeviceTransform, which stacks the current state and makes the device matrix alone the new current one. With the numbers above, PushDeviceTransform followed by PushTransform with the (8, 8) translation gives exactly (13, 8), because the second push composes with the state that is now current. PushTransform itself still produces the same product as before. Element fragments such as the polygon one already push their own matrices through it, so that has to hold.

I considered assigning deviceTransform straight to Graphics.Transform instead. That changes only what GDI+ sees: currentTransform would still carry the section scale, and the next PushTransform would bring it back. A real stacked state avoids this, and it lets the existing PopTransform end the switch without a second kind of closing call. The state also builds its own GDI matrix from the Matrix2D, so it never shares the deviceTransform object, which matters because a popped level probably disposes its matrix. Both pushes do the same stacking work, so I put that in one private PushState.

The transform alone is only half of the feature. GetDrawRestriction starts from SectionToDeviceMatrix and multiplies an optional matrix in front of it, so it measures a device-sized shape as though it were a section-sized one. At a section scale of 1e6, a 20 by 10 marker measures 2e7 on its longer side, which passes the num >= 1e7 test and lands in the strictest branch, although the marker covers only 20 device units. A caller in device coordinates would then probably lose its brush and pen for no reason.

For that I add GetDeviceDrawRestriction, which measures the size under the optional matrix only, or under a zero translation when none is given. The same marker then measures 20 and stays far below that bound. The measuring moves into a private helper that both methods call, so they cannot drift apart on thresholds. GetDrawRestriction passes the helper the same matrix it computes today, and its results do not change. I leave the device matrix out of the new check because the existing one leaves it out as well.

A few edges are worth settling. A PushDeviceTransform inside another one simply starts from the device matrix again, and each needs its own PopTransform. The field is set in the same setup step that builds the base transform, so a later render with a different device matrix refreshes it. The comments saying that every later push builds on the base transform stop being true, so they need new wording. Clipping while device coordinates are active still has to be checked, since a print rectangle is probably read under the current transform; for now I would set the clip before switching.

A test should pin the (805, 800) and (13, 8) mappings through Graphics.Transform, and confirm that the earlier matrix returns after the matching pops, including from a nested device push. It should also compare both restriction methods for the 20 by 10 marker at scale 1e6, and check that passing a scaling matrix to the device version still counts towards the measured size.

@@ -39,6 +39,12 @@
         private Matrix deviceTransform;
 
         /// <summary>
+        /// The device matrix that deviceTransform was built from, kept in composable form so that
+        /// PushDeviceTransform can start a stacked state from it.
+        /// </summary>
+        private Matrix2D deviceMatrix;
+
+        /// <summary>
         /// Created on the first AcquireGraphics, so PushTransform and PopTransform need that call
         /// to have run. Each stacked state owns its GDI matrix until it is popped back into
         /// currentTransform or released.
@@ -176,8 +182,10 @@
                 transformStack.Clear();
             }
 
-            // The base transform combines the section-to-device matrix with the device matrix, and
-            // every later push builds on top of it.
+            this.deviceMatrix = matrix;
+
+            // The base transform combines the section-to-device matrix with the device matrix.
+            // Later pushes build on top of it, until PushDeviceTransform leaves the section out.
             var matrix2 = this.SectionToDeviceMatrix * matrix;
 
             this.currentTransform = new TransformState(matrix2);
@@ -232,14 +240,27 @@
 
         /// <summary>
         /// The new transform is the product matrix * current transform, so nested pushes pile up on
-        /// the base transform. The previous state keeps its own GDI matrix on the stack, ready for
-        /// PopTransform to restore.
+        /// the base transform, or on the device matrix inside PushDeviceTransform. The previous
+        /// state keeps its own GDI matrix on the stack, ready for PopTransform to restore.
         /// </summary>
         public void PushTransform(Matrix2D matrix)
         {
+            this.PushState(matrix * this.currentTransform.Transform);
+        }
+
+        /// <summary>
+        /// Switches to device coordinates: the section matrix and all earlier pushes are left out
+        /// until the matching PopTransform. Use GetDeviceDrawRestriction for sizes drawn here.
+        /// </summary>
+        public void PushDeviceTransform()
+        {
+            this.PushState(this.deviceMatrix);
+        }
+
+        private void PushState(Matrix2D transform)
+        {
             this.transformStack.Push(this.currentTransform);
-            var matrix2 = matrix * this.currentTransform.Transform;
-            this.currentTransform = new TransformState(matrix2);
+            this.currentTransform = new TransformState(transform);
             this.Graphics.Transform = this.currentTransform.GdiTransform;
         }
 
@@ -523,15 +544,31 @@
             Vector2 size,
             System.Nullable<Matrix2D> matrix)
         {
-            var drawRestrictionGdi2D = DrawRestrictionGdi2D.None;
             var matrix2D = base.SectionToDeviceMatrix;
             if (matrix != null)
             {
                 matrix2D = matrix.Value * matrix2D;
             }
 
+            return MeasureDrawRestriction(size, matrix2D);
+        }
+
+        /// <summary>
+        /// Same limits as GetDrawRestriction, for a size that is already in device units, as drawn
+        /// inside PushDeviceTransform; only the optional matrix is applied to it.
+        /// </summary>
+        public DrawRestrictionGdi2D GetDeviceDrawRestriction(
+            Vector2 size,
+            System.Nullable<Matrix2D> matrix)
+        {
+            return MeasureDrawRestriction(size, matrix ?? Matrix2D.Translation(Vector2.Zero));
+        }
+
+        private static DrawRestrictionGdi2D MeasureDrawRestriction(Vector2 size, Matrix2D matrix)
+        {
+            var drawRestrictionGdi2D = DrawRestrictionGdi2D.None;
             var rect2D = new Rect2D(Vector2.Zero, size);
-            var transformedRoughBounds = rect2D.GetTransformedRoughBounds(matrix2D);
+            var transformedRoughBounds = rect2D.GetTransformedRoughBounds(matrix);
             var num = System.Math.Max(transformedRoughBounds.Size.X,
                                       transformedRoughBounds.Size.Y);
             if (num >= 1e7)
